The overall status of a learning path reads IN PROGRESS whether one training out of ten has been started or nine are already finished, so a learner cannot tell how far along they are. It should be possible to ask for an overall status that also says how many trainings are completed out of the total. Anyone who does not ask for it must keep getting today's plain labels.

CalculateOverallStatus folds a whole list of training items into one label. As soon as any item has the status "IN PROGRESS" or "COMPLETED", and the set is not fully completed, it returns the bare text "IN PROGRESS". The items themselves are in hand at that moment, so the number of finished ones is known, but it is thrown away. That is the whole cause of the gap: the middle label covers everything from a first click to the last remaining training.

I want the count to be something a caller opts into, not a new default. The label is a plain string that ends up in a response, and a client probably compares it with the exact text "IN PROGRESS" to pick a colour or a filter. Appending a count for everyone would quietly break such a comparison. An optional boolean that defaults to false leaves the existing call, which passes only the list of training details, compiling and returning what it returns now. The cost is that nothing displays the count until a caller turns the option on, and whoever does so has to check what consumes the string.

A separate public-looking summary method beside this one would be the alternative, but it would have to repeat the decision about when a path counts as in progress. Keeping the choice at the single return that yields "IN PROGRESS" means the count can only appear where that decision has already been made. The wording itself goes into a small private helper, so the branch stays readable. The helper compares against the same "COMPLETED" label the surrounding code already uses, because the items carry their status as text.

Take five items where two are "COMPLETED", one is "IN PROGRESS" and two are "NOT STARTED". Today the result is "IN PROGRESS". With the option on it becomes "IN PROGRESS (2 OF 5 COMPLETED)", and with the option left out it is still "IN PROGRESS". If only one of the five is started and none is finished, the option gives "IN PROGRESS (0 OF 5 COMPLETED)". I think the zero is right: a started training is not a finished one, and hiding the count in that case would make the format unpredictable.

The other labels need no count. An empty set reports NOT STARTED, so the text never says 0 of 0, and a path with nothing begun or everything done is already fully described by its label. Tests should pin down the mixed case with the option on and off, the case with zero completed items, and that an empty list and a list of only "NOT STARTED" items both give "NOT STARTED" even when the count is requested. The helpers are private, so those checks probably have to go through the service's detail result once a caller uses the option.

@@ -54,9 +54,27 @@
         }
 
         /// <summary>
+        /// Formats the in-progress label together with the number of completed items
+        /// </summary>
+        private string FormatInProgressWithCount(List<UserLearningPathTrainingDetailResponse> items)
+        {
+            // Items that are started but not finished are left out, so the count can be 0.
+            int completedCount = items.Count(item => item.Status == "COMPLETED");
+
+            return $"IN PROGRESS ({completedCount} OF {items.Count} COMPLETED)";
+        }
+
+        /// <summary>
         /// Calculates the overall status based on all training items
         /// </summary>
-        private string CalculateOverallStatus(List<UserLearningPathTrainingDetailResponse> items)
+        /// <param name="items">The training items of the learning path</param>
+        /// <param name="includeCompletedCount">
+        /// When true, an in-progress status also says how many items are completed,
+        /// e.g. "IN PROGRESS (2 OF 5 COMPLETED)". The other labels never carry a count.
+        /// </param>
+        private string CalculateOverallStatus(
+            List<UserLearningPathTrainingDetailResponse> items,
+            bool includeCompletedCount = false)
         {
             // An empty set reports NOT STARTED rather than COMPLETED, since All would be true on
             // no items.
@@ -70,7 +88,12 @@
             
             // A set with some completed items (but not all) also counts as in progress.
             if (items.Any(item => item.Status == "IN PROGRESS" || item.Status == "COMPLETED"))
-                return "IN PROGRESS";
+            {
+                // The plain label stays the default, since consumers may compare it as text.
+                return includeCompletedCount
+                    ? FormatInProgressWithCount(items)
+                    : "IN PROGRESS";
+            }
             
             return "NOT STARTED";
         }
